On the picture confirmation, pressing Yes twice in quick succession starts the save twice, and pressing No after Yes closes the view although the save carries on. One Yes should give one save, and answers given while it runs should have no effect.

OnConfirm stops the voice prompt and goes straight on to await the loading overlay's prefab. Nothing records that a save has begun, so until the overlay exists both buttons probably still take presses, and each press of Yes starts the whole sequence again. OnDecline is just as unaware: it stops the prompt and hides the view whatever else is happening. A child who taps Yes and then No sees the view close as if the choice had been refused, while the pending work continues and can still raise PicturePasswordSuccessEvent.

I want one piece of state, _saving, that both handlers consult. OnConfirm returns early when it is set; otherwise it stops the prompt, sets it and awaits the save. The existing sequence moves into a method returning Task, so the handler can wait for its end and clear the flag in a finally block. That covers success, a refused save and an exception from a load alike, without a reset at every exit. Making the buttons non-interactable would also work, but it probably changes how they look and would need undoing on each path. Relying on the overlay is not enough, because its prefab has to load first.

The reset matters because the view is reused for later picks: a flag left set would make both buttons dead the next time. An exception still leaves OnConfirm as it does today, since finally does not swallow it. A single Yes or a single No behaves as before. The header comment says what No does, so it has to mention the exception during a save.

With Yes, Yes before the overlay prefab arrives, the present lines run the sequence twice; with the flag the second press returns at once and there is one run. With Yes, No, the view is hidden mid-save today; afterwards No does nothing until the save has ended. A test should pin down both sequences, and also that Yes and No work again after a failed save and after a load that throws.

@@ -5,8 +5,9 @@
  * before Start. Yes shows a loading overlay and sends the number through the API processor. On
  * success it stores the number in the session, hides the view and raises the success event; on
  * failure it opens the failed-request popup inside this view. No stops the prompt and hides the
- * view.
+ * view. While a save is running, further yes and no presses are ignored.
  */
+using System.Threading.Tasks;
 using CYDAVIK.AddressableLoadingFramework.Loaders;
 using CYDAVIK.AudioService;
 using CYDAVIK.Mastery.ChildSelection.PicturePassword.Events;
@@ -42,6 +43,10 @@
         /// returns early.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// True from an accepted yes until its save has ended, whether it succeeded or not.
+        /// </summary>
+        private bool _saving;
 
         [Inject]
         private void InjectDependencies(AddressableLoader addressableLoader, DiContainer container, PicturePasswordEvents picturePasswordEvents, AudioService.AudioService audioService,
@@ -95,7 +100,25 @@
 
         private async void OnConfirm()
         {
+            if (_saving)
+            {
+                return;
+            }
             _wantPictureVoSoundPlayInstance?.Stop();
+            _saving = true;
+            try
+            {
+                await SaveChosenPicture();
+            }
+            finally
+            {
+                // The view is reused, so the buttons must answer again however the save ended.
+                _saving = false;
+            }
+        }
+
+        private async Task SaveChosenPicture()
+        {
             // The overlay is placed under this object's parent, beside the confirmation rather
             // than inside it.
             var loadingPrefab = await _addressableLoader.LoadAssetAsync<GameObject>("MasteryUI_CanvasLoadingOverlay");
@@ -124,6 +147,10 @@
 
         private void OnDecline()
         {
+            if (_saving)
+            {
+                return;
+            }
             _wantPictureVoSoundPlayInstance?.Stop();
             // Only hides the view; the menu reuses this instance on the next pick.
             _view.gameObject.SetActive(false);
